The department appraisal element detail repository spells out the table access in every method, and the rule for matching a row by its code is written twice, once for reading and once for editing. These copies could drift apart. State each of them once, keeping results the same: reads stay untracked, editing still works on a tracked row, and an unknown code still reads as null.

Every operation here starts from _context.DepartmentAppraisalElementDetails: Add, GetAll, GetById, the lookup in Edit, and Remove. Two further things are repeated on top of that. GetById rebuilds the untracked query that GetAll already returns, and GetById and Edit each carry their own comparison on DepartmentAppraisalElementDetailCode. None of this misbehaves today. The weakness is that a change to how a detail row is identified, or to how untracked reads begin, has to be made in more than one method, and nothing fails if one is forgotten.

I want one name for the table, one starting point for untracked reads and one key filter. The table becomes a private Details property, evaluated on each use. A field filled once would be shorter to read, but it would outlive the context reference, which Dispose sets to null. GetById then starts from GetAll, and a small static WithCode method holds the comparison. GetAll also loses its trailing AsQueryable, since AsNoTracking already returns an IQueryable and the extra call adds nothing.

The tempting shortcut is to let Edit call GetById, and that would be wrong. GetById is untracked, whereas Edit needs the instance the context is tracking so that changed values are noticed at save time. So WithCode takes its source as an argument: GetById passes the untracked query and Edit passes Details directly. It also only filters, leaving FirstOrDefault in GetById and SingleOrDefault in Edit where they are. Merging those two would alter what happens if more than one row ever matched, which is not the point of this work.

Take code 7 with one matching row. At present GetById(7) applies the comparison inside FirstOrDefault and returns that row untracked; afterwards it filters with Where and then takes the first, giving the same row, still untracked. With code 99 and no match, both forms return null. For Edit with an entity whose code is 99, toBeUpdated is null before and after, so whatever follows the lookup receives the same value. A null entity passed to Edit fails either way, but its code is now read before the query is built, so the exact exception may differ; I don't regard that as a supported call.

The public signatures do not move, so DepartmentAppraisalElementAppService, which calls GetAll through the unit of work, keeps receiving an IQueryable it can compose further. WithCode takes an int, matching the parameter of GetById; the entity's key is probably a plain int too, and the build will confirm it. A test should pin down that GetById leaves the change tracker empty and returns null for an unknown code, and that Edit on an existing row leaves a tracked entry with the new values. That last check is the one that would catch someone later routing Edit through the untracked read.

@@ -14,6 +14,10 @@
     public class DepartmentAppraisalElementDetailRepo : IDepartmentAppraisalElementDetailRepo<DepartmentAppraisalElementDetail>
     {
         private PMSContext _context;
+
+        // Resolved on each use rather than stored, because Dispose sets _context to null.
+        private DbSet<DepartmentAppraisalElementDetail> Details => _context.DepartmentAppraisalElementDetails;
+
         public DepartmentAppraisalElementDetailRepo(PMSContext context)
         {
             _context = context;
@@ -41,23 +45,24 @@
 
         public void Add(DepartmentAppraisalElementDetail entity)
         {
-            _context.DepartmentAppraisalElementDetails.Add(entity);
+            Details.Add(entity);
         }
 
         public IQueryable<DepartmentAppraisalElementDetail> GetAll()
         {
-            return _context.DepartmentAppraisalElementDetails.AsNoTracking().AsQueryable();
+            return Details.AsNoTracking();
         }
 
         public DepartmentAppraisalElementDetail GetById(int code)
         {
             // Untracked single lookup; it returns null for an unknown code instead of throwing.
-            return _context.DepartmentAppraisalElementDetails.AsNoTracking().FirstOrDefault(x => x.DepartmentAppraisalElementDetailCode == code);
+            return WithCode(GetAll(), code).FirstOrDefault();
         }
 
         public void Edit(DepartmentAppraisalElementDetail entity)
         {
-            var toBeUpdated = _context.DepartmentAppraisalElementDetails.SingleOrDefault(c => c.DepartmentAppraisalElementDetailCode == entity.DepartmentAppraisalElementDetailCode);
+            // Looked up through the tracked set, not GetById, so the context notices the new values.
+            var toBeUpdated = WithCode(Details, entity.DepartmentAppraisalElementDetailCode).SingleOrDefault();
             
             // Unlike the element and curve edits, no creation fields are preserved here, so
             // whatever the caller sends for them is written as is.
@@ -66,7 +71,14 @@
 
         public void Remove(DepartmentAppraisalElementDetail entity)
         {
-            _context.DepartmentAppraisalElementDetails.Remove(entity);
+            Details.Remove(entity);
+        }
+
+        // Only filters by key; the caller's source decides whether the row is tracked.
+        private static IQueryable<DepartmentAppraisalElementDetail> WithCode(
+            IQueryable<DepartmentAppraisalElementDetail> source, int code)
+        {
+            return source.Where(x => x.DepartmentAppraisalElementDetailCode == code);
         }
 
     }
